The found-cookies converter hard-codes its whole look: Arial at size 12, a fixed margin, the "GC_Black" text brush, and a count that is always painted with "GC_Red" and underlined. Any view that wants the same message in a different font, spacing or highlight has to copy the whole converter. The converter should let XAML set these on the converter resource as TextFontFamily, TextFontSize, TextMargin, ForegroundKey, CountForegroundKey and UnderlineCount. The defaults must reproduce today's output exactly, so existing uses keep working unchanged. The styling of the count should also be defined in one place rather than two.

Today `Convert` builds a borderless RichTextBox with everything fixed inline. It uses `new FontFamily("Arial")`, `FontSize = 12` and `Margin = new Thickness(10, 0, 10, 0)`. It also makes a dynamic resource reference to "GC_Black" for the control's foreground. For positive counts it builds a `Run` with the number and references "GC_Red" for its foreground. It then adds an underline decoration. That run-building block appears twice, once in the `count == 1` branch and once in the final `else` branch. The only thing that differs between the two branches is which translation keys surround the number.

The problem is that the converter's job is really about the text: which keys to pick for a negative, zero, one or larger count, and where the number sits. Yet it also owns every visual decision, with no way to change any of them. A converter is normally declared as a resource in XAML. Public settable properties on that resource are the usual way to tune its output per use without writing another class. Because the highlight is duplicated, making it configurable means touching both branches. That is a good reason to pull the run into one private helper at the same time.

I am going with plain CLR properties on the converter rather than passing styling through `ConverterParameter`. The parameter is already taken: it is the tab prefix ("Google" or "YouTube") that gets concatenated onto the key names. Overloading it with styling would break that concatenation. Dependency properties would only be needed if the values had to be bound. A converter resource is usually configured with literal values, so simple properties are enough.

I set the defaults in a constructor instead of with property initializers, which keeps the style of the class plain and conservative. The defaults are "Arial", 12, a `Thickness(10, 0, 10, 0)`, "GC_Black", "GC_Red" and `UnderlineCount` true. These are exactly the values in the present lines, so a converter declared with no attributes renders the same visual tree as now. I named the size `TextFontSize` and the family `TextFontFamily` on purpose. Inside the RichTextBox object initializer, a left-hand `FontSize` refers to the control's member. Having a same-named property on the right would compile but read confusingly.

The edge cases come from letting XAML supply values. An empty or null `TextFontFamily` would make `new FontFamily(...)` throw, so in that case I fall back to "Arial". For the two resource keys, I treat null as "do not set a reference". With `ForegroundKey` null, the RichTextBox keeps its inherited foreground. With `CountForegroundKey` null, the number run inherits the paragraph's brush. I think that is more useful than throwing, and it gives a natural way to say "no special colour". `UnderlineCount` false simply skips adding `TextDecorations.Underline`. The number is still formatted with `CultureInfo.InvariantCulture`, and that comment moves into the helper with the code it describes.

Take count 3 with parameter "Google" on a converter declared without attributes. Today the paragraph holds the translation for GoogleCookiesFound11, a space, a run "3" referencing GC_Red and underlined, a space, and the translation for GoogleCookiesFound12. The box uses Arial 12 with GC_Black. After the change the same declaration produces the identical sequence, because every property carries the old literal. If the resource sets `UnderlineCount="False"` and `TextFontSize="14"`, the same input gives the same texts and the same red "3", but without the underline and at size 14. For count 0 with "YouTube" no run is built at all. Only the box-level settings such as font, size, margin and foreground key affect it.

What else has to change: the header comment says the number appears "as a red underlined run". That is now only the default, so I reword it. `ConvertBack` still throws and its comment stays true. The key selection for negative, zero, one and larger counts is untouched, as is the order of inlines and the spaces around the number. `IsHitTestVisible`, the transparent background and the border settings stay hard-coded. They are what make the box behave like a label, not matters of taste.

Callers pass the same arguments and get a RichTextBox as before. The class name and the `ValueConversion` attribute do not change, so existing resource declarations keep resolving. Properties are read when `Convert` runs, not cached. A property changed on a shared converter resource therefore applies to boxes created after the change. Boxes that were already built keep their settings.

A test should pin down first that a default-constructed converter, given 1 and 5 with a prefix, yields paragraphs whose inline texts match today's sequence. It should also check that the number run is underlined and carries a resource reference to "GC_Red". It should then check that `UnderlineCount = false` leaves the run's `TextDecorations` empty. It should check that null keys leave the foreground properties without a local resource reference. Finally, it should check that an empty `TextFontFamily` still produces an Arial box rather than an exception. Because these build WPF elements, the test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * A WPF value converter that turns an integer count into a borderless, read-only-looking
  * RichTextBox holding one paragraph of message text. Negative, zero, one and larger counts each
  * choose different text keys. For positive counts, the number appears between two text pieces as a
- * red underlined run.
+ * highlighted run (red and underlined by default). Font, size, margin, brushes and the underline
+ * can be set on the converter resource in XAML.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,31 @@
   [ValueConversion(typeof(int), typeof(RichTextBox))]
   public class IntToFoundCookiesConverter : IValueConverter
   {
+    // The defaults reproduce the fixed look this converter always had.
+    public IntToFoundCookiesConverter()
+    {
+      TextFontFamily = "Arial";
+      TextFontSize = 12;
+      TextMargin = new Thickness(10, 0, 10, 0);
+      ForegroundKey = "GC_Black";
+      CountForegroundKey = "GC_Red";
+      UnderlineCount = true;
+    }
+
+    // An empty family name falls back to Arial.
+    public string TextFontFamily { get; set; }
+
+    public double TextFontSize { get; set; }
+
+    public Thickness TextMargin { get; set; }
+
+    // Resource keys are referenced dynamically; a null key keeps the inherited brush.
+    public string ForegroundKey { get; set; }
+
+    public string CountForegroundKey { get; set; }
+
+    public bool UnderlineCount { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The value must be a boxed int; null or any other type throws here.
@@ -27,14 +53,17 @@
       var rich = new RichTextBox
       {
         Background = Brushes.Transparent,
-        FontFamily = new FontFamily("Arial"),
-        FontSize = 12,
-        Margin = new Thickness(10, 0, 10, 0),
+        FontFamily = new FontFamily(string.IsNullOrEmpty(TextFontFamily) ? "Arial" : TextFontFamily),
+        FontSize = TextFontSize,
+        Margin = TextMargin,
         BorderThickness = new Thickness(0),
         BorderBrush = Brushes.Transparent,
         IsHitTestVisible = false
       };
-      rich.SetResourceReference(Control.ForegroundProperty, "GC_Black");
+      if (ForegroundKey != null)
+      {
+        rich.SetResourceReference(Control.ForegroundProperty, ForegroundKey);
+      }
       var para = new Paragraph();
       // The parameter names the tab's texts: "Google" (GoogleCookiesFound0...) or "YouTube".
       if (count < 0)
@@ -52,11 +81,7 @@
         // YouTubeCookiesFound22; counts of 2 or more use the 11 and 12 keys instead.
         para.AddTranslation(parameter + "CookiesFound21", C.L);
         para.AddString(" ");
-        // InvariantCulture keeps the digits independent of the culture argument.
-        var countRun = new Run(count.ToString(CultureInfo.InvariantCulture));
-        countRun.SetResourceReference(TextElement.ForegroundProperty, "GC_Red");
-        countRun.TextDecorations.Add(TextDecorations.Underline);
-        para.Inlines.Add(countRun);
+        para.Inlines.Add(CreateCountRun(count));
         para.AddString(" ");
         para.AddTranslation(parameter + "CookiesFound22", C.L);
       }
@@ -64,16 +89,29 @@
       {
         para.AddTranslation(parameter + "CookiesFound11", C.L);
         para.AddString(" ");
-        var countRun = new Run(count.ToString(CultureInfo.InvariantCulture));
-        countRun.SetResourceReference(TextElement.ForegroundProperty, "GC_Red");
-        countRun.TextDecorations.Add(TextDecorations.Underline);
-        para.Inlines.Add(countRun);
+        para.Inlines.Add(CreateCountRun(count));
         para.AddString(" ");
         para.AddTranslation(parameter + "CookiesFound12", C.L);
       }
       doc.Blocks.Add(para);
       rich.Document = doc;
       return rich;
+    }
+
+    // Builds the run that shows the count between the two text pieces.
+    private Run CreateCountRun(int count)
+    {
+      // InvariantCulture keeps the digits independent of the culture argument.
+      var countRun = new Run(count.ToString(CultureInfo.InvariantCulture));
+      if (CountForegroundKey != null)
+      {
+        countRun.SetResourceReference(TextElement.ForegroundProperty, CountForegroundKey);
+      }
+      if (UnderlineCount)
+      {
+        countRun.TextDecorations.Add(TextDecorations.Underline);
+      }
+      return countRun;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter,
